SystemHash runs its check on a background thread that shares DatabaseHelper.ConDB with the rest of the program. Other code can hold the check back through RunningTask, but nothing works in the other direction: once CheckHash has returned, a caller cannot tell whether the check still has database work ahead of it or is already done with the connection. Let other code ask this, and let it wait for that point for a limited time and learn whether it was reached. CheckHash must still return at once, and the check itself must behave as it does today.

CheckHash builds a thread, starts it and returns. The thread is a local variable that nobody joins, and the method returns void, so the caller is left with nothing to ask. The summary says as much: callers get no result. That is fine for starting the check, but the thread works on DatabaseHelper.ConDB, which the header describes as the one connection all database steps share.

The coordination that exists goes one way only. RunningTask lets other code say that it is busy, and the check thread sleeps in 20 ms steps until the flag clears, before it calls OpenConnectionLocal. There is no counterpart with which the check says that it is busy itself. Code that wants to use ConDB after CheckHash has run can only guess, and a wrong guess means two threads opening and closing the same connection object.

What I want is a statement from the check about its database work as a whole: it begins when CheckHash is called and ends when RegisterHardwareHash has returned. I deliberately do not mark the individual open and close moments. Between them the thread computes the fingerprint, and a caller told that the connection is free in that gap could start work just before the registration step needs it. One span from start to finish gives an answer that stays true once it has been given, unless somebody starts another check.

Keeping the thread in a static field and offering a Join looks shorter, but it waits for the wrong thing. The last call on the thread is ReactivationCheck, and the comment beside it says that it may end the application. A caller that joins would sit through that step too, and if the caller is the interface thread, the two could end up waiting for each other. So I release the waiters after RegisterHardwareHash and before ReactivationCheck. That call takes only UCode and ACode, which are already in memory. Whether the exit path touches the connection still has to be checked, but at that point the program is closing anyway.

A plain boolean is not enough either. CheckHash is public and static, and nothing in it prevents a second call while the first thread is alive. With a boolean, whichever thread finished first would declare the connection free while the other was still at work. A counter, PendingChecks, handles this: each start adds one, each finish takes one away, and only zero means that no check has database work left. The main form calls CheckHash() with no arguments and ignores everything else, so that call compiles and behaves as it does now.

The count has to go up on the calling thread, before Start. If the new thread did it, a caller could ask immediately after CheckHash returned, find zero because the thread had not been scheduled yet, and walk straight into the collision. If Start itself throws, no thread will ever bring the count down again, so I take it back there and rethrow. The caller sees the same exception it would see today.

There are two ordinary ways for the thread to be done with the database, and both must be covered. One is the normal path after RegisterHardwareHash. The other is the early return when hashText is empty, which leaves before OpenConnectionLocal is reached. If I forgot that one, the count would stay at one for the life of the process and every later wait would run to its limit. An exception that escapes the thread is a different matter: on the .NET Framework it normally takes the process down, so wrapping the whole body in a finally block would gain little and would disturb many lines that need no change.

For the waiting itself I use a lock with Monitor.Wait and PulseAll, since System.Threading is already imported. Polling with Sleep, as the RunningTask loop does, would also work, but it would add a delay and need more care around the counter. The wait measures its limit with a Stopwatch and recomputes what remains after each wake-up, so a pulse from one of two checks does not restart the clock. A negative limit is refused with ArgumentOutOfRangeException, because an endless wait is precisely what I do not want to offer on a possible interface thread.

Take a caller that runs CheckHash() while RunningTask is false and then wants the connection. Under the present lines it has no question to put at all. Under the new ones DatabaseWorkPending is true while the count is 1, and WaitForDatabaseWork(5000) returns true as soon as the registration step has finished, or false if five seconds pass first. If hashText comes back empty, the count goes from 1 to 0 just before the return, and the same call gives true without any database read.

The awkward combination is a caller that holds RunningTask at true and waits at the same time. The check is then asleep in its loop and still counted, so with a count of 1 WaitForDatabaseWork(200) returns false after roughly 200 ms. That answer is honest, because the check really does have its database work ahead of it, but the caller is holding back the very thing it waits for. The limit keeps this from becoming a deadlock, and I spell it out in the comments on the flag, the loop and the method.

The state is advisory. It neither locks ConDB nor stops another CheckHash from starting after a wait has succeeded, and the comments should not promise more. The thread calls the same steps with the same arguments in the same order; the only additions on its path are the two places where it reports that it is finished. I also update the header and the CheckHash summary so that a reader who learns that there is no result also learns where to look instead.

A test should pin down the counter rather than the hardware. With no check started, DatabaseWorkPending is false and WaitForDatabaseWork(0) returns true at once. With RunningTask set before CheckHash, and a non-empty fingerprint where that branch applies, the property is true and a short wait returns false; after the flag is cleared, a longer wait returns true, provided the test database can be read. Two overlapping calls should keep the property true until both have finished, and a limit of -1 should throw.

@@ -6,7 +6,8 @@
  * computes the fingerprint with ComputeHardwareHash, passes it to RegisterHardwareHash, and ends
  * with ReactivationCheck. The fingerprint is made from WMI properties of several hardware classes
  * and the system disk, each cleaned by NormalizeValue. All database steps share the one
- * DatabaseHelper.ConDB connection.
+ * DatabaseHelper.ConDB connection. Other code can ask through DatabaseWorkPending, or wait with
+ * WaitForDatabaseWork, until a started check no longer needs that connection.
  */
 using System;
 using System.Management;
@@ -28,14 +29,38 @@
     {
         /// <summary>
         /// While this is true, the check thread waits in 20 ms steps before it touches ConDB, so
-        /// database work elsewhere finishes first.
+        /// database work elsewhere finishes first. A check that waits here still counts as pending
+        /// in DatabaseWorkPending.
         /// </summary>
         public static bool RunningTask;
+
+        // Guards PendingChecks and wakes the callers of WaitForDatabaseWork.
+        static readonly object PendingLock = new object();
+
+        // Number of started checks that may still use ConDB. CheckHash can be called again while
+        // an earlier check is running, so a single flag would not be enough.
+        static int PendingChecks;
+
+        /// <summary>
+        /// True from the call of CheckHash until that check has finished its work on ConDB. The
+        /// activation check that follows is not included.
+        /// </summary>
+        public static bool DatabaseWorkPending
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingChecks > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns at once. All work happens on a new thread that is started and never joined, so
         /// callers get no result, and exceptions from the database reads are not caught inside the
-        /// thread.
+        /// thread. DatabaseWorkPending and WaitForDatabaseWork tell when the thread is done with
+        /// ConDB.
         /// </summary>
         public static void CheckHash()
         {
@@ -57,10 +82,14 @@
                     }
                     if(hashText == "")
                     {
+                        // This check never reaches the database, so nobody has to wait for it.
+                        EndDatabaseWork();
                         return;
                     }
                 }
 
+                // The check stays pending during this wait, because its database work is still to
+                // come.
                 while (RunningTask)
                 {
                     Thread.Sleep(20);
@@ -88,11 +117,68 @@
 
                 RegisterHardwareHash(UCode, HddID, HashText, StatusHP);
 
+                // Waiting callers are released before the last step, which may end the application.
+                EndDatabaseWork();
+
                 // Runs last, after the fingerprint has been registered, and may end the
                 // application.
                 ReactivationCheck(UCode, ACode);
             });
-            CheckHashThread.Start();
+            // Counted on the calling thread, so the check is already pending when CheckHash
+            // returns, even if the new thread has not run yet.
+            lock (PendingLock)
+            {
+                PendingChecks++;
+            }
+            try
+            {
+                CheckHashThread.Start();
+            }
+            catch
+            {
+                EndDatabaseWork();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no started check needs ConDB any more, for at most timeoutMs milliseconds.
+        /// Returns true when that point is reached and false when the time runs out first. A caller
+        /// that keeps RunningTask set while it waits holds the check back itself. The result does
+        /// not lock ConDB; a later CheckHash makes the work pending again.
+        /// </summary>
+        public static bool WaitForDatabaseWork(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (PendingChecks > 0)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(PendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once per started check, when that check will not use ConDB again.
+        /// </summary>
+        static void EndDatabaseWork()
+        {
+            lock (PendingLock)
+            {
+                PendingChecks--;
+                Monitor.PulseAll(PendingLock);
+            }
         }
 
         /// <summary>
